Placing an animal into an enclosure should either happen completely or not at all. Today the command passes validation for any target entity that is not null, and discovers only while executing whether the target can really hold the animal, or whether the animal can take on enclosure behaviour. A failure at that point can leave an animal that carries an enclosure id, or an enclosure that lists an animal, although the animal was never created in the park. An unsuitable target or animal should be refused quietly, the way a missing enclosure already is. Valid placements must behave and transfer exactly as now.

The only condition `ValidateExecution` adds of its own is that `_enclosure` is not null. Any other entity goes on to `base.ValidateExecution()`, whether or not it carries the modules of an enclosure. `ExecuteCommand` then looks up what it needs step by step and changes things in between: it reads the `EnclosureDataProvider` and stores the id on the animal, fetches the `EnclosureContainerModule` and registers the animal, fetches the `AgentModule` twice to remove behaviours, asks the `ServiceLocator` for the terrain, and fetches the `AgentModule` again to add the new behaviour. `base.ExecuteCommand()`, which does the actual creation, comes after all of that.

The trouble is this mixing of lookups and writes. Take an enclosure A with all its modules and an animal whose owner has no `AgentModule`. Assuming `GetModule` returns null for an absent module, the present lines set `EnclosureInstanceId` to A's id, register the owner in A's container, and then fail on `RemoveBehaviour<FleeingBehaviour>()`. The base creation is never reached, so A contains an animal that does not exist in the park. With a target that has an `EnclosureDataProvider` but no `EnclosureContainerModule`, the failure comes one step earlier, and the animal is left pointing at an enclosure that does not know it.

I want all the questions asked before the first write. The file already has the right place for this: `ValidateExecution` turns down a missing enclosure by not calling the base method, and its comment states that nothing runs or is sent in that case. A target that cannot hold the animal deserves the same answer, so I look up the three modules there, keep them in fields, and call the base validation only when all of them are found. In the first example the new lines find `_animalAgent` null, the base validation is skipped, and both the id on the animal and the container of A stay untouched.

Another way would be to undo the steps when a later one fails. That needs a counterpart to `RegisterContainedEntity`, a memory of the previous id, and a way to give back the removed behaviours. I know of no such calls here, and an undo path that hardly ever runs is easy to get wrong. Moving the writes behind `base.ExecuteCommand()` would be shorter, but the header says that the animal is prepared before the base creation runs, and that creation may well depend on the prepared data. So the order of the writes stays as it is.

The terrain is a little different, because it is a service and not part of the target or the animal. I do not make it a reason for refusal. I only fetch it at the top of `ExecuteCommand`, so that a lookup that throws does so before the id is stored or the animal registered. The behaviour object itself must still be constructed after the id is stored: its constructor receives `_animal` and may read the enclosure id from it, so building it earlier could hand it stale data. A comment records that.

If `GetModule` turns out to throw for an absent module instead of returning null, the refusal is no longer quiet, but the exception now comes out of validation, before anything has been written. The half-placed state is ruled out either way. I should still check which of the two it does. `_animal.Owner` is now read during validation and not only during execution; the present code already reads it before the base creation, so it is probably set by then.

Holding the modules in fields relies on validation running before execution and before the transfer data is collected, which is what the existing comment implies. Repeated validation does no harm, since each pass looks the modules up again. `AddTransferData` can then read the id from `_enclosureData`, the same provider that supplies the id stored on the animal. The key `enclosure_instance_id` and its value do not change.

`DragDropAnimalMode` constructs the command with a slot, a provider and an enclosure, and the constructor signature stays as it is, so that call is unaffected. What it can notice is that an unsuitable drop now does nothing where it used to fail during execution.

A test should place a valid animal and check the id, the registration, the swapped behaviours and the transferred id. It should then repeat the attempt once without a container module on the target and once without an `AgentModule` on the animal, and check that the id on the animal is unchanged, nothing is registered, and nothing is sent.

@@ -4,6 +4,9 @@
  * enclosure. It also loses its fleeing and stroll behaviours and gains an in-enclosure behaviour.
  * Afterwards the "animals_placed" statistic rises by one, and the enclosure id is added to the
  * base transfer data.
+ *
+ * The placement is all or nothing: every module it touches is looked up during validation, and a
+ * target or an animal that lacks one of them is refused before anything has been changed.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Park;
@@ -27,6 +30,11 @@
         private AnimalDataProvider _animal;
         private GameEntity _enclosure;
 
+        // Looked up by ValidateExecution, which always comes before the execution and the transfer.
+        private EnclosureDataProvider _enclosureData;
+        private EnclosureContainerModule _enclosureContainer;
+        private AgentModule _animalAgent;
+
         public CreateAnimalInEnclosureCommand(IInventorySlot slot, AnimalDataProvider animal, GameEntity enclosure, string sound = null) : base(slot, animal, sound)
         {
             _animal = animal;
@@ -35,26 +43,44 @@
 
         protected override void ValidateExecution()
         {
-            // Without an enclosure the command is never validated, so nothing runs or is sent.
-            if (_enclosure != null)
+            // Without an enclosure that can hold the animal, or with an animal that cannot take on
+            // the enclosure behaviour, the command is never validated, so nothing runs or is sent.
+            if (_enclosure != null && FindPlacementModules())
             {
                 base.ValidateExecution();
             }
         }
 
+        // Finds the modules that the placement writes to or reads from. Returns false if the target
+        // is not a complete enclosure or the animal has no agent.
+        private bool FindPlacementModules()
+        {
+            _enclosureData = _enclosure.GetModule<EnclosureDataProvider>();
+            _enclosureContainer = _enclosure.GetModule<EnclosureContainerModule>();
+            _animalAgent = _animal.Owner.GetModule<AgentModule>();
+
+            return _enclosureData != null
+                && _enclosureContainer != null
+                && _animalAgent != null;
+        }
+
         protected override void ExecuteCommand()
         {
-            _animal.Data.EnclosureInstanceId = _enclosure.GetModule<EnclosureDataProvider>().Id;
-            _enclosure.GetModule<EnclosureContainerModule>().RegisterContainedEntity(_animal.Owner);
+            // The terrain service is fetched before anything is written, so a failed lookup leaves
+            // the animal and the enclosure as they were.
+            ITerrain terrain = ServiceLocator.Instance.GetService<ITerrain>();
+
+            _animal.Data.EnclosureInstanceId = _enclosureData.Id;
+            _enclosureContainer.RegisterContainedEntity(_animal.Owner);
 
             // The wild animal's fleeing and stroll behaviours are swapped for one built from the
             // terrain service and this animal's data.
-            _animal.Owner.GetModule<AgentModule>().RemoveBehaviour<FleeingBehaviour>();
-            _animal.Owner.GetModule<AgentModule>().RemoveBehaviour<StrollBehaviour>();
+            _animalAgent.RemoveBehaviour<FleeingBehaviour>();
+            _animalAgent.RemoveBehaviour<StrollBehaviour>();
 
-            ITerrain terrain = ServiceLocator.Instance.GetService<ITerrain>();
+            // Built only now, because it is handed the animal whose enclosure id was stored above.
             AnimalInEnclosureBehaviour inEnclosureBehaviour = new AnimalInEnclosureBehaviour(terrain, _animal);
-            _animal.Owner.GetModule<AgentModule>().AddBehaviour(inEnclosureBehaviour);
+            _animalAgent.AddBehaviour(inEnclosureBehaviour);
 
             base.ExecuteCommand();
 
@@ -66,7 +92,7 @@
         {
             base.AddTransferData(data);
             // This is the same EnclosureDataProvider id that ExecuteCommand stores on the animal.
-            data.Add("enclosure_instance_id", _enclosure.GetModule<EnclosureDataProvider>().Id);
+            data.Add("enclosure_instance_id", _enclosureData.Id);
         }
 
         public override string CommandName {
